Turning fast movement off on the button pair control always drops the manual speed to 0, so a screen cannot offer a slow speed that still moves. Let each view choose its slow speed, and have the fast/slow state read correctly for that choice, with bound toggles following when it changes. Views that choose nothing must behave exactly as they do today.

EnableFastMovement is a bool face over the decimal ManualSpeedParameter. Its setter stores 100 for true and 0 for false, and its getter reports true when the speed is strictly above 50. Both ends and the threshold are literals, so a view that binds a toggle to this property gets a slow mode of 0 and nothing else. Probably 0 means no movement at all, though what the receiving side does with it still has to be checked. Either way, the control should let the view decide.

The smallest useful option is a bindable decimal for the slow end, SlowMovementSpeed, defaulting to 0. Making only the setter configurable would not be enough. If a view picks 60 as its slow speed, storing 60 and comparing it with 50 makes EnableFastMovement read true straight after it was set to false. The threshold has to move with the slow speed, so I take the midpoint between it and 100. With the default that is (0 + 100) / 2, which is 50, so the comparison is unchanged, including its strictness: 50 still reads false and 50.5 still reads true.

With a slow speed of 20, setting false today stores 0 because there is nowhere to put the 20; afterwards it stores 20, the threshold is 60, and the state reads false. With a slow speed of 60, a speed of 60 reads true today, while afterwards the threshold is 80 and it reads false. Setting true stores 100 in every case. I considered making the fast end configurable too, but 100 already looks like full speed and the gap is at the slow end, so I leave it alone.

Since the getter now depends on two values, a change to the slow speed can flip the result with no change in ManualSpeedParameter. The new property therefore needs its own change callback that raises PropertyChanged for EnableFastMovement. I don't want that callback to rewrite the current speed as well: pushing a new speed into a bound source merely because a setting changed would be surprising. A new slow speed is stored the next time EnableFastMovement is set to false, and the comment should say so. The slow speed also has to stay below 100, because at 100 the threshold is 100 too and setting true would still read false. I document that limit rather than clamp the value silently.

Tests should pin the defaults first: false stores 0, true stores 100, 50 reads false and 50.5 reads true. Then, with a slow speed of 60, false should store 60 and read false, and true should store 100 and read true. A last case should change only SlowMovementSpeed and check that PropertyChanged is raised for EnableFastMovement while ManualSpeedParameter keeps its value.

@@ -149,6 +149,24 @@
                 }
             });
 
+        /// <summary>
+        /// The speed stored when EnableFastMovement is set to false; it should be below 100. A
+        /// change moves the threshold of EnableFastMovement, so bindings to that are notified, but
+        /// the current speed is left as it is.
+        /// </summary>
+        public static readonly BindableProperty SlowMovementSpeedProperty = BindableProperty.Create(
+            propertyName: nameof(SlowMovementSpeed),
+            returnType: typeof(decimal),
+            declaringType: typeof(ButtonPairControl),
+            defaultValue: 0m,
+            propertyChanged: (bindableObject, oldValue, newValue) =>
+            {
+                if (bindableObject is ButtonPairControl control)
+                {
+                    control.OnPropertyChanged(nameof(EnableFastMovement));
+                }
+            });
+
         public bool ManualControlParameter
         {
             get => (bool)GetValue(ManualControlParameterProperty);
@@ -161,14 +179,21 @@
             set => SetValue(ManualSpeedParameterProperty, value);
         }
 
+        public decimal SlowMovementSpeed
+        {
+            get => (decimal)GetValue(SlowMovementSpeedProperty);
+            set => SetValue(SlowMovementSpeedProperty, value);
+        }
+
         public bool EnableFastMovement
         {
-            // The threshold is strictly above 50: a speed of 50 reads false, and 50.5 reads true.
-            get => ManualSpeedParameter > 50;
-            // True stores 100 and false stores 0. The write goes through ManualSpeedParameter, so
-            // when the value actually changes, its callback notifies bindings of
-            // EnableFastMovement.
-            set => ManualSpeedParameter = (decimal)(value ? 100m : 0m);
+            // Fast means strictly above the midpoint between SlowMovementSpeed and 100. With the
+            // default slow speed of 0, a speed of 50 reads false, and 50.5 reads true.
+            get => ManualSpeedParameter > (SlowMovementSpeed + 100m) / 2;
+            // True stores 100 and false stores SlowMovementSpeed. The write goes through
+            // ManualSpeedParameter, so when the value actually changes, its callback notifies
+            // bindings of EnableFastMovement.
+            set => ManualSpeedParameter = value ? 100m : SlowMovementSpeed;
         }
 
         public ICommand ManualControlCommand
